Handing out a pooled wave tile searches the free tiles for the right size, then searches the list again just to take out the tile it has already found. Getting a tile should need only one search and read more simply, with callers receiving the same tiles as today.

GetTile currently does two jobs in one body: it takes a matching tile out of _freeTiles, and it decides between that tile and a new one. Find returns the tile but not its position, so the following Remove has to walk the list a second time to locate the same object. The lists are probably short, so this is more about clarity than speed, but the second walk does no useful work, and the if/else hides what is really "a free tile, or else a new one".

I want the search to yield a position, so that taking the tile out follows directly from finding it. Swapping Find for FindIndex inside the present body would remove the second search, but it would leave a separately declared tile variable and the same branching. Putting the whole taking step into a private TakeFreeTile, which returns null when nothing fits, lets GetTile fall back to the constructor in one expression. Clearing belongs in that step too, because only a reused tile goes through Clear here.

Take free tiles sized 200x80, 300x80 and 300x80, and a request for 300x80. Today Find stops at the second tile and Remove compares from the start until it reaches that tile again. With the new lines FindIndex gives 1, RemoveAt(1) takes out that same tile, and the third one stays free. For 100x80, Find gives null today and a new tile is built; afterwards FindIndex gives -1, TakeFreeTile returns null and the same constructor call runs.

The increment of _UseCnt has to stay in GetTile, after both paths, because WaveView compares that count with a remembered one to recognise stale results. The order of removing first and clearing second also stays. A test should pin down that the first of two equally sized free tiles comes back blank, that its count rises by exactly one in GetTile, and that an unmatched size yields a new tile while the free ones stay in the pool.

@@ -87,16 +87,7 @@
 
         public static Tile GetTile(int width, int height)
         {
-            Tile tile = _freeTiles.Find(t => t._Width == width && t._Height == height);
-            if (tile != null)
-            {
-                _freeTiles.Remove(tile);
-                tile.Clear();
-            }
-            else
-            {
-                tile = new Tile(width, height);
-            }
+            Tile tile = TakeFreeTile(width, height) ?? new Tile(width, height);
             tile._UseCnt++;
             return tile;
         }
@@ -127,6 +118,19 @@
                 tile._bDisposed = true;
             }
             _freeTiles.Clear();
+        }
+
+        private static Tile TakeFreeTile(int width, int height)
+        {
+            int index = _freeTiles.FindIndex(t => t._Width == width && t._Height == height);
+            if (index < 0)
+            {
+                return null;
+            }
+            Tile tile = _freeTiles[index];
+            _freeTiles.RemoveAt(index);
+            tile.Clear();
+            return tile;
         }
     }
 
